A screen that shows a troop lineup cannot work with one position in it. When the player taps a troop, only the 3D container hears about it, so the screen cannot tell which position was hit or which troop stands there. Changing one troop means passing the whole lineup again, which sets up every model again. A screen should be told which position was tapped, be able to ask which troop this view placed there, and be able to replace that one troop while the others stay as they are. Existing screens must see no difference.

A tap currently ends inside the container. Once the ray hits a collider, the code looks up the Troop3DContainer in its parents and, if there is one, calls HandleTap on it. Nothing comes back to whoever opened the view. A screen that wants "tap a troop, pick another, put it there" has no signal to start from, and it would have to repeat the raycast to build one.

The filling side has the matching gap. The loop in Setup walks the active containers and the troops together and calls container.Setup(troopEnumerator.Current, false, true) for each pair. The pairing exists only while the loop runs and is then forgotten. Afterwards the view cannot say which troop stands where, and the only way to change one is to run the loop again for everyone.

The first decision is how to name a position. GetActiveTroopContainers already returns the shown containers sorted by descending z, and Setup assigns troops in that order. An index into that list is therefore the same as the index of the troop in the sequence the screen passed in. I use that index as the slot, counted from 0, so the screen needs no second numbering and the inspector order of the containers never leaks out.

The tap becomes an event, SlotTapped, that carries the slot. I prefer this to handing out the Troop3DContainer, because a screen mostly thinks in lineup positions, and anyone who needs the container can index the list. I also prefer it to putting the troop in the event arguments, because the view does not always know the troop. BattleSetupTroopSelector calls SetUp(slotCount) directly, and the containers are then probably filled elsewhere. In that flow the slot is still meaningful even though no troop is recorded here.

To answer which troop stands in a slot, I keep a dictionary from container to TroopTemplate, and ShowTroop writes to it right after it calls Setup on the container. Keying by container rather than by troop matters when the same template appears twice in a lineup, since each container then keeps its own entry. The record is made only after the container accepts the troop, so an exception there does not leave a new claim behind.

Stale entries are the main risk. Suppose a lineup was shown through Setup and another screen then calls SetUp with a number and fills the containers itself. The old entries would name troops that are no longer displayed. SetUp therefore clears the dictionary at the start, and TryGetTroop returns false until this view places something again. Setup(troops) fills after the activation step, as the header comment describes, so its own entries are written after that clearing and survive.

Take three troops A, B and C and active containers at z 9, 6 and 3. Setup puts A at 9, B at 6 and C at 3, both now and afterwards. A tap on the container at 6 today calls that container's HandleTap and stops. With the new code the container still handles its tap, and then listeners receive 1. TryGetTroop(1, out troop) gives B, and ReplaceTroop(1, D) calls Setup on that single container with D, false and true. A and C are not touched, and a later query for slot 1 gives D.

Out-of-range slots need a clear answer because the number now comes from callers. With the same three containers, ReplaceTroop(3, D) and ReplaceTroop(-1, D) both return false and show nothing. I chose a bool over an exception because the lineup can shrink between the moment a picker opens and the moment the player confirms, so an old slot is an ordinary situation there. TryGetTroop follows the same rule and also returns false for a slot that exists but was filled from outside.

Order within a tap deserves care. The container reacts first, as it does today, and the event follows. That reaction might hide containers or start a new lineup, so looking the slot up afterwards could yield a different number or none. TapContainer therefore takes the slot before it calls HandleTap. It also checks SlotTapped again before raising it, since the reaction could remove the last listener.

When nobody listens, TapContainer skips the lookup altogether and only calls HandleTap on the container. This keeps existing screens on exactly the path they have now, with no list built or sorted on each tap. If the container that was hit is not among the active ones this view manages, IndexOf gives -1 and no event is raised, although the container still gets its tap.

The sort comparison truncates z to an int, so containers at 5.7 and 5.2 count as equal. I leave that alone, because changing it could move troops in scenes that look right today. It does not harm the slot idea as long as the containers stay put: Setup, the tap and the replacement all go through the same method, so the same containers at the same positions are sorted the same way. Animating a container along z would change its slot, and that is worth remembering if someone ever does it.

Both fill paths should show a troop in the same manner, unlocked and at low detail. Putting that call in ShowTroop and using it from the loop and from ReplaceTroop means the two flags are written once, and a replaced troop cannot end up looking different from its neighbours. The comment about detail moves there with the call, while the remark about leftover containers stays in the loop where it applies. The header comment also gains the meaning of a slot.

A test should show three troops, tap the middle container and check that the container handles the tap before the listener receives 1. It should replace slot 1 and check that only that container is set up again and that the query returns the new troop. It should also cover slots -1 and 3, the same template placed twice, and a plain SetUp(2) after a filled lineup, where querying slot 0 must return false. One more case without any listener should confirm that the container's own tap still arrives.

@@ -3,7 +3,9 @@
  * count. SetUp activates the first numSlots containers and only the camera that GetCamera picks;
  * Setup(troops) then fills the active containers in order of descending z. HandleTap casts a ray
  * from the touch point through the chosen camera onto the "foreground" layer and forwards the tap
- * to the container that was hit.
+ * to the container that was hit, then raises SlotTapped. A slot is a container's index in the list
+ * from GetActiveTroopContainers, which is also the index of its troop in Setup(troops).
+ * ReplaceTroop refills a single slot and leaves the others alone.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
 
     Camera selectedCamera;
 
+    // The troops this view itself put into the containers. A container that is filled from outside
+    // after SetUp(numSlots) has no entry.
+    readonly Dictionary<Troop3DContainer, TroopTemplate> shownTroops = new Dictionary<Troop3DContainer, TroopTemplate>();
+
+    /// <summary>
+    /// Raised after a tapped container has handled its tap. The argument is the slot that was hit,
+    /// counted from 0 in the order of GetActiveTroopContainers.
+    /// </summary>
+    public event Action<int> SlotTapped;
+
     /// <summary>
     /// The result is cached in selectedCamera. With 3 troops and at least 3 scene cameras it picks
     /// sceneCameras[2]; with fewer cameras it picks fallbackCamera, or the last scene camera. It
@@ -50,6 +62,10 @@
     public void SetUp(int numSlots)
     {
         numTroops = numSlots;
+
+        // The caller may fill the containers itself from here on, so earlier entries no longer
+        // say what is on display.
+        shownTroops.Clear();
 
         // Display the desired number of troops
         if (transformerContainers != null)
@@ -101,7 +117,7 @@
                 if (Physics.Raycast(ray, out hit, 1024f, LayerMask.GetMask("foreground"))) {
                     var troopContainer = hit.collider.GetComponentInParent<Troop3DContainer>();
                     if (troopContainer) {
-                        troopContainer.HandleTap();
+                        TapContainer(troopContainer);
                     }
                 }
             }
@@ -119,6 +135,61 @@
         // count as equal.
         containers.Sort((a, b) => (int)b.gameObject.transform.position.z - (int)a.gameObject.transform.position.z);
         return containers;
+    }
+
+    /// <summary>
+    /// Gives the troop that this view last put into the slot. Returns false when there is no such
+    /// slot or when its container was not filled by this view since the last SetUp.
+    /// </summary>
+    public bool TryGetTroop(int slot, out TroopTemplate troop)
+    {
+        troop = default(TroopTemplate);
+        Troop3DContainer container = GetContainerAt(slot);
+        return container != null && shownTroops.TryGetValue(container, out troop);
+    }
+
+    /// <summary>
+    /// Shows another troop in one slot without touching the other containers. Returns false and
+    /// shows nothing when there is no such slot.
+    /// </summary>
+    public bool ReplaceTroop(int slot, TroopTemplate troop)
+    {
+        Troop3DContainer container = GetContainerAt(slot);
+        if (container == null)
+            return false;
+
+        ShowTroop(container, troop);
+        return true;
+    }
+
+    Troop3DContainer GetContainerAt(int slot)
+    {
+        List<Troop3DContainer> containers = GetActiveTroopContainers();
+        if (slot < 0 || slot >= containers.Count)
+            return null;
+        return containers[slot];
+    }
+
+    void ShowTroop(Troop3DContainer container, TroopTemplate troop)
+    {
+        // Each troop is shown unlocked and at low detail.
+        container.Setup(troop, false, true);
+        shownTroops[container] = troop;
+    }
+
+    void TapContainer(Troop3DContainer container)
+    {
+        // The slot is taken before the container reacts, because the reaction may change the
+        // lineup. Without listeners there is no need to look it up.
+        int slot = -1;
+        if (SlotTapped != null)
+            slot = GetActiveTroopContainers().IndexOf(container);
+
+        container.HandleTap();
+
+        // Checked again, since the container's reaction may have removed the last listener.
+        if (slot >= 0 && SlotTapped != null)
+            SlotTapped(slot);
     }
 
     public void Setup(IEnumerable<TroopTemplate> troops)
@@ -130,9 +201,8 @@
         IEnumerator<TroopTemplate> troopEnumerator = troops.GetEnumerator();
         foreach (Troop3DContainer container in activeContainers) {
             if(troopEnumerator.MoveNext()) {
-                // Each troop is shown unlocked and at low detail; containers left over once the
-                // troops run out keep whatever they showed before.
-                container.Setup(troopEnumerator.Current, false, true);
+                // Containers left over once the troops run out keep whatever they showed before.
+                ShowTroop(container, troopEnumerator.Current);
             }
         }
     }
